The status polling thread is harder to follow than its job deserves. The normal stop path is handled inside an endless loop, so the disconnect notice appears before the polling work it follows, and the failure path leaves by a different route. Small one-use helpers and a redundant flag reset scatter the rest, and nothing shows which fields are fixed after construction. Make the start-up and polling code read in the order it runs, with the two ways of ending clearly distinct. Polling, stopping, logging and disconnect behaviour must stay exactly as they are for callers.

The polling thread has two ways to end, and they mean different things. On a requested stop it calls NotifyDisconnected and finishes. After an exception in a cycle it logs the error and finishes without that notice. That distinction is the most important thing in ThreadBody, and the present shape hides it: the loop is a while (true), the stop test sits at the top of its body with the notice and a return, and the failure case uses break to reach a method end where nothing follows.

The cause is only structural. The stop flag is the loop's real condition, but it is written as an if inside an endless loop, so the last thing the thread does comes first in the text. A reader has to confirm that nothing comes after the loop to understand that break really means ending silently. I want the flag in the loop header and the disconnect notice after the loop, where it belongs in time.

Once the notice moves below the loop, the break in the catch block can no longer stay. With break, a failed cycle would fall through to NotifyDisconnected and report a disconnect that is not reported today. So the catch has to return. This is the one place where a careless version of this cleanup would change behaviour, and I will have the comment there say plainly that returning skips the notice.

I considered wrapping the whole loop in a single try, which would flatten it a little more. I prefer to keep the try around one cycle. The flag test and the NotifyDisconnected call both sit outside the try at present, so an exception thrown by the notice itself is not caught or logged by this method. Keeping the try where it is and putting the notice after the loop preserves that without any further thought. I also considered a cycle method returning a bool, but it only adds another name and another result to interpret.

UpdateSystemCheck is a helper with one caller, made of a null test and one call. Folding it into the cycle puts the order in view: device control first, then the system check if there is one, then the sleep. The null test has to remain, because the system check is optional. I write it as a plain positive if, which matches the brace style already used in the class and needs no newer language feature.

InitializeThread is similar. It is called only at the end of the constructor, and the comment above that call already explains that polling begins before the constructor returns. Having the thread creation directly under that comment makes the point stronger, since the field assignments are then visibly above the Start call. The explicit reset of _terminateThread to false does nothing useful: a bool field in a new object is already false, and the constructor is the only route to that reset. The thread is still named before it is started.

With all set-up in the constructor, _deviceControl, _systemCheck and _pollingInterval can be readonly like _logger, because each is assigned only there. I group these four together and leave _statusThread and _terminateThread as the mutable pair. That tells the reader which state changes during the object's life. I leave the declaration of _terminateThread as it is, because how the flag is shared between threads is a separate question from this tidying, and it is still read once before each cycle.

Two examples check the equivalence. Suppose the interval is 1000, the system check is null and a stop is requested during the third sleep. Today the third cycle finishes its sleep, the next pass finds the flag true, NotifyDisconnected runs once and the thread returns. With the new shape the loop condition fails at that same point and the notice runs once after the loop. Now suppose UpdateStatus on the device control throws in the second cycle. Today the error is logged once and break ends the thread with no notice; afterwards the error is logged once and return ends it, again with no notice. If the flag is already true before the first pass, both shapes give zero updates and one notice.

The program's device class constructs this engine with a thread name, a polling interval, a device control, a system check and a logger, and later calls Dispose on it. None of that needs to change, since the constructor signature is untouched and both helpers are private. The header comment does need a small correction: it says the loop reports the disconnect, whereas it will be the thread that does so once the loop has ended.

A test should pin down the two endings with a fake device control that counts calls: one notice after a requested stop, and none after an exception. It should also cover a null system check, where cycles continue normally, and a null device control, where the thread ends without polling. A recording fake can confirm that the device control is updated before the system check in each cycle. The logger is probably the awkward part to substitute, so how to observe the logged error still has to be checked.

@@ -2,7 +2,7 @@
  * Polls device status on a background thread started as soon as the object is built. Each cycle
  * calls the device control's UpdateStatus, then the optional system check's UpdateStatus, then
  * sleeps for the polling interval. Dispose sets a stop flag that the loop checks at the start of
- * each cycle; the loop then reports the device as disconnected and ends. If the thread does not
+ * each cycle; the thread then reports the device as disconnected and ends. If the thread does not
  * end within the join timeout, it is aborted. An exception in a cycle is logged and ends polling
  * without the disconnect call.
  */
@@ -25,12 +25,12 @@
         /// Milliseconds Dispose waits for the thread before aborting it.
         /// </summary>
         private static readonly int TimeoutJoin = 10000;
-        private ICMControlEngineStatus _deviceControl;
-        private ICMSystemCheck _systemCheck;
+        private readonly ICMControlEngineStatus _deviceControl;
+        private readonly ICMSystemCheck _systemCheck;
         private readonly DriverLogger _logger;
+        private readonly int _pollingInterval;
         private Thread _statusThread;
         private bool _terminateThread;
-        private int _pollingInterval;
 
         /// <summary>
         /// コンストラクタ
@@ -48,14 +48,8 @@
             _pollingInterval = pollingInterval;
             // The thread starts inside the constructor, so polling begins before the constructor
             // returns.
-            InitializeThread(threadName);
-        }
-
-        private void InitializeThread(string threadName)
-        {
             _statusThread = new Thread(ThreadBody);
             _statusThread.Name = threadName;
-            _terminateThread = false;
             _statusThread.Start();
         }
 
@@ -84,37 +78,26 @@
             // Without a device control the thread ends at once and nothing is polled or reported.
             if (_deviceControl == null) return;
 
-            while (true)
+            while (!_terminateThread)
             {
-                if (_terminateThread)
-                {
-                    // The disconnect notice is sent only on a requested stop, from the polling
-                    // thread itself.
-                    _deviceControl.NotifyDisconnected();
-                    return;
-                }
-
                 try
                 {
                     _deviceControl.UpdateStatus();
-                    UpdateSystemCheck();
+                    // The system check is optional and is skipped when none was given.
+                    if (_systemCheck != null) { _systemCheck.UpdateStatus(); }
                     Thread.Sleep(_pollingInterval);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogMessage(EAuditLevel.Error, Message.ERROR_ExceptionInStatusThread, ex);
-                    // Any exception ends the loop for good, so status is no longer polled and
-                    // NotifyDisconnected is not called.
-                    break;
+                    // Any exception ends polling for good; returning here skips the disconnect
+                    // notice below.
+                    return;
                 }
             }
-        }
 
-        private void UpdateSystemCheck()
-        {
-            // The system check is optional and is skipped when none was given.
-            if (_systemCheck == null) { return; }
-            _systemCheck.UpdateStatus();
+            // Reached only on a requested stop; the notice is sent from the polling thread itself.
+            _deviceControl.NotifyDisconnected();
         }
 
     }
